When a workflow definition save fails, the error it returns can be the wrong one. A save tries an insert first and, on any insert failure, attempts an in-place update. If the insert failed for a reason other than an existing key, the update usually fails as well. Only the update's error comes back, and it hides the real cause. Saves should decide up front whether they are creating or replacing the row, and return the error of the write that actually failed. A failed save should never be reported as a failed update of a row that was never there.

Today `SaveAsync` builds the key, the JSON and the two cells, opens a write transaction and calls `TryInsertRow`. It throws the insert's error away with `IsError(out _)`. Whatever the reason the insert failed, it then calls `TryUpdateRowInPlace` on the same transaction. If that also fails, it returns the update's error. The comment above that branch says as much: any insert error leads to an update attempt, and only the update's error is returned. The code is honest about the behaviour, but the behaviour is the problem.

The insert-then-update pattern is only a good guess when the insert fails because the key already exists. In every other case, such as a row the engine rejects or a table-level problem, the row almost certainly does not exist. The in-place update then fails for its own reason, very likely a not-found style error. The caller gets a message about updating a row that was never there, and the original insert error is lost for good. A save for key "t1|wf|3" that fails on insert for some non-duplicate reason therefore surfaces only as an update failure. Anyone debugging starts in the wrong place.

A second, quieter weakness follows from the same pattern. The update runs in a transaction in which a write has already failed. Whether the engine lets a transaction carry on cleanly after a failed statement is a property of the engine that this code silently depends on. That holds in the duplicate-key case too, which is the one case the fallback is meant to handle.

The cause is that the save never actually knows whether the row exists. It infers existence from the failure of the insert, and that inference is only right for one kind of failure. The fix is to find out directly, and then issue exactly one write whose error can be returned as it is.

The file already contains the means to find out. `LoadAsync` opens a read snapshot with `TryBeginReadSnapshot`, calls `TryReadRowByPrimaryKey` on `TalreVioSchema.MwfDefinitionTypeName` with the key as a UTF-8 cell, and tells "row missing" apart from a genuine read failure by comparing the error code to `TalreVioSchema.RowNotFoundCode`. I use the same lookup in `SaveAsync`, inside the write lock, before the write transaction is opened. A not-found result means the row is absent. Success means it exists. Any other error is returned from the save unchanged, just as `LoadAsync` returns such errors unchanged.

I considered a smaller fix that keeps insert-then-update: when the update fails with `RowNotFoundCode`, return the insert's error instead. That relies on the update path reporting a missing row with the same code the read path uses. I have only seen that code in use for `TryReadRowByPrimaryKey`, so I would be guessing. It also keeps the failed-insert-then-update sequence inside one transaction. The explicit existence read uses a code whose meaning is already established in this file, and each write then runs in a fresh transaction with no earlier failure in it.

With the existence known, the body becomes a plain branch. An existing row goes through `TryUpdateRowInPlace` and a missing row through `TryInsertRow`, and each branch returns its own error through `Result.Error`, as the other error paths in the method do. I keep the two calls in separate branches rather than a conditional expression. I have not confirmed that they return the same result type, and separate branches also keep the error variable names meaningful. The commit is still returned as it is, and the comment saying so stays true.

The snapshot lives in its own `using` block so that it is disposed before `TryBeginWriteTransaction` is called. That way the save never holds a read snapshot and a write transaction at the same time. A failure to open the snapshot is returned immediately, the same way a failure to open the transaction already is. Nothing is written and nothing is left open. The header comment at the top of the file describes the save as trying an insert and falling back to an update, so I reword it to describe the read and the single write. The sentence about only saves taking the lock remains accurate.

Concurrency deserves a thought, because reading and then writing is a check-then-act sequence. Both happen under `_writeLock`, so no other save through this store can slip in between. The persistence factory creates one store over the database, so this is probably the only writer of the definitions table, but that still has to be checked. If something else did insert the same key between the read and the write, the insert would now fail and its error would be returned. Today the code would quietly overwrite the row through the fallback. I think reporting that collision is the more honest outcome.

Callers see the difference only on failure. A save of a new definition with tenant "t1", workflow "wf" and version 3 reads "t1|wf|3", gets `RowNotFoundCode`, inserts and commits, and the end state is the same as today. Saving the same definition again reads the existing row, updates it in place and commits, again as before, but without first making an insert attempt that is bound to fail. A save whose insert fails for a non-duplicate reason now returns the insert's own error where it used to return the update's. A read error other than not-found is now reported by the save instead of leading to blind write attempts. The stored key and JSON layout are unchanged, so existing rows load exactly as before.

Tests should pin down four cases. First, a save followed by a save of the same key succeeds and a load returns the second definition, which is replace semantics. Second, a first save of a fresh key succeeds and loads back. Third, where the engine can be made to reject an insert, the error returned from `SaveAsync` is the insert's error and not an update error. Fourth, the existing round trip in the store tests, which saves through `DefinitionStore.SaveAsync` and expects success, keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads workflow definitions as JSON rows keyed by a tenant, workflow and version
- * string. SaveAsync builds the key and the JSON, tries an insert and falls back to an in-place
- * update, so a save either creates or replaces the row before committing. LoadAsync builds the
+ * string. SaveAsync builds the key and the JSON, reads whether the row already exists and then
+ * inserts it or updates it in place, so a save either creates or replaces the row before
+ * committing. LoadAsync builds the
  * same key, reads the row by primary key from a read snapshot and deserializes cell 1. Only saves
  * take the lock; loads read through their own snapshot without it.
  */
@@ -40,6 +41,35 @@
             var key = DocumentId(tenantId, definition.Metadata.WorkflowId, definition.Metadata.Version);
             var json = WorkflowJsonSerializer.SerializeDefinition(definition);
             var cells = ImmutableArray.Create(LorrovexCellValue.Utf8String(key), LorrovexCellValue.Utf8String(json));
+
+            // Whether the row exists decides between insert and update, using the same primary-key
+            // lookup as LoadAsync. Saves hold the lock, so no other save of this store can create
+            // the row between this read and the write below.
+            var snapshotResult = _database.TryBeginReadSnapshot();
+            if (snapshotResult.IsError(out var snapshotError))
+            {
+                return Task.FromResult(Result.Error(snapshotError));
+            }
+
+            bool exists;
+            using (var snapshot = snapshotResult.GetValue())
+            {
+                var existingResult = snapshot.TryReadRowByPrimaryKey(TalreVioSchema.MwfDefinitionTypeName, LorrovexCellValue.Utf8String(key));
+                if (existingResult.IsError(out var readError))
+                {
+                    if (readError.Code != TalreVioSchema.RowNotFoundCode)
+                    {
+                        return Task.FromResult(Result.Error(readError));
+                    }
+
+                    exists = false;
+                }
+                else
+                {
+                    exists = true;
+                }
+            }
+
             var transactionResult = _database.TryBeginWriteTransaction();
             if (transactionResult.IsError(out var txError))
             {
@@ -47,15 +77,22 @@
             }
 
             using var transaction = transactionResult.GetValue();
-            var insertResult = transaction.TryInsertRow(TalreVioSchema.MwfDefinitionTypeName, cells);
-            // Any insert error, not only an existing key, leads to an update attempt, and if the
-            // update fails too only the update's error is returned.
-            if (insertResult.IsError(out _))
+            // An existing row is replaced in place and a missing one is inserted; exactly one write
+            // runs, and its own error is the one returned.
+            if (exists)
             {
                 var updateResult = transaction.TryUpdateRowInPlace(TalreVioSchema.MwfDefinitionTypeName, cells);
-                if (updateResult.IsError(out var error))
+                if (updateResult.IsError(out var updateError))
                 {
-                    return Task.FromResult(Result.Error(error));
+                    return Task.FromResult(Result.Error(updateError));
+                }
+            }
+            else
+            {
+                var insertResult = transaction.TryInsertRow(TalreVioSchema.MwfDefinitionTypeName, cells);
+                if (insertResult.IsError(out var insertError))
+                {
+                    return Task.FromResult(Result.Error(insertError));
                 }
             }
 
